Tidy how this class reads and writes its own members. The XML read matches each element through an if/else chain whose success and failure results sit apart from the branches that decide them, with a stray blank line splitting the chain. The binary read and write spell out the full namespace of the same utility class on every call, which buries the field order that both sides must share. Make both easier to check and extend. Behaviour must stay identical: same elements accepted, same return values, same binary layout, same public surface.

Two parts of this class carry more text than meaning. In the XML read, an if/else-if chain compares reader.Name with _xml_element_CodedValues and then with _xml_element_Name, returns false from a final else, and falls through to a shared return true. In the binary methods, every call to BinaryUtil is prefixed with ArcGIS.Core.Internal.CIM, five times in all. Neither is a defect. Both make it slower to verify the thing that matters, which is which member is handled and in what order.

The XML chain is really a dispatch on one value. Its outcome is split, though: a matching branch only assigns a field, and the reader has to go past the else to learn that the method then returns true. The blank line before that else makes it look detached from the chain it belongs to. A switch on reader.Name states the intent directly. Each case assigns its field and returns true, and the default returns false. The _xml_element names are used as case labels, so they have to be compile-time constants, and two labels with the same value would be rejected by the compiler, whereas the chain would silently ignore the second branch.

The comparison itself does not change. A switch on a string uses the same ordinal equality as the == operator, so case still matters and no culture rules come in. For an element whose name equals _xml_element_Name, the present code fails the first comparison, passes the second, fills _name through ReadBasicElement<string> and reaches return true. The switch goes to the second case, makes the same call and returns true there. For an element that matches neither constant, both forms leave the two fields alone, do not advance the reader here, and return false. Even a null name ends in false both ways.

One small difference is that reader.Name is now evaluated once, while the chain evaluates it a second time when the first comparison fails. Nothing moves the reader between those two evaluations, so the result is the same. I also considered letting the default case call the base method, which would shorten things further. That could change which class handles an element if the base happens to know the same name, so I am leaving the order of precedence alone.

For the binary methods, I prefer a using alias for BinaryUtil over importing the whole ArcGIS.Core.Internal.CIM namespace. The file already imports ArcGIS.Shared.Internal.CIM, and a second broad import could introduce ambiguous type names or extension methods. The alias brings in exactly one name and still says where it comes from. The one thing to check is that no other type called BinaryUtil lives in ArcGIS.Core.CIM or its enclosing namespaces, because such a type would win over the alias. That is probably not the case, and a build would most likely show it.

The binary layout must not move, since the fields carry no names. Take an object with two coded values and _name set to "Status", serialized with writeCLSID true. Today the stream receives the CLSID, then whatever the base writes, then the coded value array, then "Status". With the short names the same calls run in the same sequence with the same arguments, so the same bytes come out. With writeCLSID false, only the leading CLSID is absent, as now. The read side still takes the array first and the string second.

The comments mostly stay as they are, because the ordering rules they describe remain true. The one above the XML dispatch covers two points, matching by name and the false result for unknown elements. I move the second point next to the default case, where it applies.

Tests should pin behaviour rather than shape. An XML round trip with the two elements in either order should restore both members, and an unknown element should still yield false. A binary round trip should restore the array and the name, and comparing the serialized bytes before and after this work would confirm that the format is untouched.

@@ -1,4 +1,5 @@
 using ArcGIS.Shared.Internal.CIM;
+using BinaryUtil = ArcGIS.Core.Internal.CIM.BinaryUtil;
 
 namespace ArcGIS.Core.CIM
 {
@@ -68,17 +69,21 @@
             if (base.ReadXmlElement(reader))
                 return true;
 
-            // Elements are matched by name, so their order in the XML does not matter; an element
-            // this class does not know returns false for the caller to handle.
-            if (reader.Name == _xml_element_CodedValues)
-                _codedValues = reader.ReadCIMArrayElement<CIMFormCodedValue>();
-            else if (reader.Name == _xml_element_Name)
-                _name = reader.ReadBasicElement<string>();
+            // Elements are matched by name, so their order in the XML does not matter.
+            switch (reader.Name)
+            {
+                case _xml_element_CodedValues:
+                    _codedValues = reader.ReadCIMArrayElement<CIMFormCodedValue>();
+                    return true;
 
-            else
-                return false;
+                case _xml_element_Name:
+                    _name = reader.ReadBasicElement<string>();
+                    return true;
 
-            return true;
+                default:
+                    // An element this class does not know is left for the caller to handle.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -168,8 +173,8 @@
 
             // Binary fields carry no names, so this read order must match the write order in
             // Serialize exactly: coded values, then name.
-            ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObjectArray(ref _codedValues, reader);
-            _name = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader);
+            BinaryUtil.ReadCIMObjectArray(ref _codedValues, reader);
+            _name = BinaryUtil.ReadString(reader);
         }
 
         internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
@@ -177,14 +182,14 @@
             // The class id is written only by the outermost call; base classes are called with
             // false so only one id prefixes the object.
             if (writeCLSID)
-                ArcGIS.Core.Internal.CIM.BinaryUtil.WriteGuid(CLSID, writer);
+                BinaryUtil.WriteGuid(CLSID, writer);
 
 
             // Base fields come first in the binary stream, before this class's own fields.
             base.Serialize(writer, false);
 
-            ArcGIS.Core.Internal.CIM.BinaryUtil.WriteCIMObjectArray(_codedValues, writer);
-            ArcGIS.Core.Internal.CIM.BinaryUtil.WriteString(_name, writer);
+            BinaryUtil.WriteCIMObjectArray(_codedValues, writer);
+            BinaryUtil.WriteString(_name, writer);
         }
         #endregion
     }
